When a call into pictcnv.dll fails and the wrapper returns NoDll, the four duty outputs (both flags, total duty and peak duty) are left holding whatever they held before. That might be the caller's own starting values, a previous measurement, or whatever the native side half-wrote before failing. A caller that reads them after a failure can show numbers that were never measured for this file.

Both PictConv and CheckPrintDuty should change the caller's duty outputs only when the native call actually returns. On the NoDll path they should come back cleared to zero.

Both public wrappers pass the caller's four ref parameters straight through to the native entry points. They cast the returned int to PictconvResult and turn any exception into PictconvResult.NoDll. The comments in both catch blocks say it plainly: the ref outputs are not reset and are left as the call left them. Nothing downstream can tell a failed call's outputs from a successful call's. The enum says NoDll, but totalDuty, PeakDuty and the two flags still hold numbers.

The logo conversion passes its duty variables by ref into PictConv. If such a caller keeps those variables across runs, a missing or broken DLL leaves the last run's values in place. Suppose the caller's totalDuty holds 37.5 and peakDutyFlag holds 1 from an earlier file, and the load fails. Today PictConv returns NoDll with totalDuty still 37.5 and peakDutyFlag still 1. With the fix it returns NoDll with both at 0.

There is a second, subtler source of bad values. Int32 and float are blittable, so the marshaller probably pins the caller's storage and hands the native code a pointer into it. If the native side writes some outputs and then faults, the caller is left with a mixture of new and old values. To avoid that, I copy the four values into locals inside the try and pass the locals by ref. I copy them back to the ref parameters only after the native call returns. Starting the locals from the caller's values keeps whatever the native side may read on input exactly as it is today.

On the catch path I set all four ref parameters to zero before returning NoDll. I considered simply not touching them at all. The copy-in/copy-out alone would achieve that, but "untouched" still means stale, which is the weakness named in the comments. Zero reads naturally as "no flag, no duty", and it is the same value whichever way the call failed. I also considered narrowing the catch to load failures and letting other exceptions escape. The header promises callers only ever check the enum, though, and changing that would alter what callers see for errors they do not handle today. So the catch-all and the NoDll mapping stay.

The same change applies to CheckPrintDuty, which shares the four outputs and the catch-all. The two methods should keep behaving identically apart from the output file. The native signatures and the DllImport declarations do not change. The locals have the same types as the ref parameters, so the marshalling is the same as before. The return value is still the raw int cast to the enum, so unnamed codes still come back as unnamed values.

Comments have to follow. The header needs a sentence saying that on the NoDll path the outputs are zeroed. Each catch comment currently says the outputs are not reset or are left as the call left them, and both become false. I reword them to say they are cleared.

Edge cases are few. When the native call returns any code, success or error, the outputs are whatever the native side wrote, copied back in full, exactly as today. A non-success code from the DLL is not an exception, so it does not trigger the zeroing. That is deliberate, because the DLL may report partial measurements alongside a warning code. Only the exception path changes what callers observe. The logo caller still compiles unchanged, since the public signatures stay the same.

A test should pin down two things. First, with the DLL absent and the four ref variables preset to non-zero values, both PictConv and CheckPrintDuty return NoDll and leave all four at zero. Second, with the DLL present, the returned code and the four outputs match what the native function produced. That second check confirms the copy-back loses nothing, including the float values.

@@ -4,7 +4,8 @@
  * the same measuring without an output file. Both pass an ini file name and index, and both get
  * total and peak duty values plus their flags back through ref parameters. Any exception raised by
  * the native call, including the DLL or entry point not being found, is returned as
- * PictconvResult.NoDll instead of being thrown, so callers only ever check the enum.
+ * PictconvResult.NoDll instead of being thrown, so callers only ever check the enum. On that path
+ * the four ref outputs are set to zero rather than left holding whatever they held before.
  */
 using System;
 using System.Windows.Forms;
@@ -51,24 +52,40 @@
             PictconvResult retVal;
             try
             {
+                // Work on copies so the caller's variables only change once the native call
+                // has returned normally.
+                Int32 localTotalDutyFlag = totalDutyFlag;
+                float localTotalDuty = totalDuty;
+                Int32 localPeakDutyFlag = peakDutyFlag;
+                float localPeakDuty = PeakDuty;
+
                 // The native int is cast straight to the enum, so a code with no named member
                 // still comes back as an unnamed value.
                 retVal = (PictconvResult)PictConvert(FileName,
                                                      saveFileName,
                                                      iniFileName,
                                                      iniIndex,
-                                                     ref totalDutyFlag,
-                                                     ref totalDuty,
-                                                     ref peakDutyFlag,
-                                                     ref PeakDuty);
+                                                     ref localTotalDutyFlag,
+                                                     ref localTotalDuty,
+                                                     ref localPeakDutyFlag,
+                                                     ref localPeakDuty);
+
+                totalDutyFlag = localTotalDutyFlag;
+                totalDuty = localTotalDuty;
+                peakDutyFlag = localPeakDutyFlag;
+                PeakDuty = localPeakDuty;
                                                      
             
             }
             catch (Exception)
             {
                 // Every exception type ends up here as NoDll, so a load failure and any other
-                // marshalling error look the same to callers. The ref outputs are not reset on
-                // this path.
+                // marshalling error look the same to callers. The ref outputs are cleared so
+                // earlier values cannot be mistaken for a measurement.
+                totalDutyFlag = 0;
+                totalDuty = 0;
+                peakDutyFlag = 0;
+                PeakDuty = 0;
                 retVal = PictconvResult.NoDll;
             }
 
@@ -87,19 +104,32 @@
             PictconvResult retVal;
             try
             {
-                // Same cast and failure mapping as PictConv, without writing an output file.
+                // Same copies, cast and failure mapping as PictConv, without writing an output file.
+                Int32 localTotalDutyFlag = totalDutyFlag;
+                float localTotalDuty = totalDuty;
+                Int32 localPeakDutyFlag = peakDutyFlag;
+                float localPeakDuty = PeakDuty;
+
                 retVal = (PictconvResult)Per_Print_Duty(FileName,
                                                  iniFileName,
                                                  iniIndex,
-                                                 ref totalDutyFlag,
-                                                 ref totalDuty,
-                                                 ref peakDutyFlag,
-                                                 ref PeakDuty);
+                                                 ref localTotalDutyFlag,
+                                                 ref localTotalDuty,
+                                                 ref localPeakDutyFlag,
+                                                 ref localPeakDuty);
+
+                totalDutyFlag = localTotalDutyFlag;
+                totalDuty = localTotalDuty;
+                peakDutyFlag = localPeakDutyFlag;
+                PeakDuty = localPeakDuty;
             }
             catch (Exception)
             {
-                // As in PictConv, any exception becomes NoDll and the ref outputs are left as the
-                // call left them.
+                // As in PictConv, any exception becomes NoDll and the ref outputs are cleared.
+                totalDutyFlag = 0;
+                totalDuty = 0;
+                peakDutyFlag = 0;
+                PeakDuty = 0;
                 retVal = PictconvResult.NoDll;
             }
 
